Loading the monthly package Reward sheet stops at the first bad cell, so someone fixing a sheet with several mistakes has to convert it again after each one. The column letter in the failure is also unreliable: it points at the wrong column for Day and drifts further with every row read. One conversion should report every unreadable value and every repeated Index, each with its true row and column and the cell's content. The workbook should be released when such problems are reported, and a sheet that fails should leave no partial rows in the table. Clean sheets must load as they do now.

ExcelLoad treats every problem as fatal at the point where it meets it. The three Convert calls and the repeated Index check all throw, the catch wraps whatever arrives with a row and a column, and the loop is over. For a table that people fill in by hand this is a slow way to work: five typos need five conversions, and each run says nothing about what lies further down the sheet.

The column in that message is worse than terse, because it is usually wrong. The counter col starts at 0 and goes up once per converted field, but it is never set back when a new row starts. It also counts fields rather than sheet columns, while Day comes from sheet column 2 because column 1 is skipped. So the letter is right only for the Index of the first data row that gets converted.

Take a sheet whose first data row, zero-based row 4, has Index 1, Day 300 and Reward_MailBox 9001, and whose next row has Index 2, Day 3 and Reward_MailBox abc. Under the present lines Index converts, col becomes 1, and Convert.ToByte throws on 300. The message says row:5 col:B, although Day sits in column C. The abc in the next row is not mentioned at all.

If the first row is clean and the second has the bad Day, col is already 3 when the second row starts and 4 when Day is read, so the report says col:E, a column this loader never reads. A repeated Index in the second row does no better: all three fields have been counted by then, col is 6, and the letter is G. On a long sheet the character soon leaves the alphabet altogether.

I want the loop to note a bad cell and carry on, then fail once at the end with everything it found. For that I need somewhere to keep the findings, so I add a small private nested class, CellReport. It converts a cell, and when conversion fails it stores a line with the row, the column letter, the field name, the cell text and the reason. Under the new lines the first example gives problems:2, with row:5 col:C Day(300) followed by row:6 col:D Reward_MailBox(abc), each ending in the framework's own explanation.

A smaller option is to reset col at the top of the loop and correct the letter for Day. That fixes the location but keeps the one-mistake-per-run cycle, which is the more expensive half of the problem. Another is a separate checking pass before the existing loop, but then the reading rules would live in two places and could drift apart. Reading once and collecting as I go keeps a single description of the sheet.

I keep Convert.ToInt32 and Convert.ToByte instead of moving to TryParse. What counts as a valid cell should not shift as a side effect, and the Convert methods also give a ready explanation that separates malformed text from a number out of range. I catch only FormatException and OverflowException, because those are the two that speak about the content of a cell.

Anything else still belongs in the outer catch. A sheet with too few columns, for instance, raises an index error when the cell is fetched, and that happens while the argument is evaluated, before CellReport is entered. Repeating that for every row would be noise, so it ends the load at once as today. Because col now holds the actual sheet column from named constants, and returns to the Index column at the start of each row, the letter in that wrapped message becomes correct as well.

The repeated Index check needs more thought once the loop continues. Today it scans list, which works because every row already there is valid. I replace the scan with a dictionary from Index to the row where it first appears. An Index is remembered even when Day or Reward_MailBox in the same row is bad, so a later repeat is still found in the same run. When the Index cell itself cannot be read, its value is just the 0 left by the failed conversion, and I skip the check so that two unreadable cells are not reported as duplicates of each other.

Remembering the row also makes the message more useful. With Index 7 in zero-based rows 4 and 5, the present lines name only the second row, and put it in column G. The new lines say row:6 col:A Index(7) Duplicated!! first used in row:5, so both ends of the clash are known. A third use of 7 points back to row 5 too, since only the first row is stored.

Next is what the table holds after a failure. At present Add runs inside the loop, so a failed load leaves the rows before the bad one in list and map. If I kept that while continuing past errors, the leftovers would be a table with holes, which looks more complete than it is. I therefore gather rows in a local list and call Add only once the sheet proves clean. list is still cleared at the same point, so after a failed read it is empty. For a clean sheet the rows reach Add in sheet order, as before. I leave map's earlier contents alone, as ExcelLoad does now; the loader clears both collections itself.

The order at the end matters too. ex.Dispose sits after the catch, and because the catch always throws, a bad cell today skips it and the importer is not released there. That is awkward when the natural next step is to open the workbook and correct it. With collected problems the try block finishes normally, Dispose runs, and only then do I throw. I do not move Dispose into a finally, because I would have to check how the importer behaves when Open itself fails, and an error from Dispose could hide the real one.

Callers still get a plain Exception whose text starts with the same convert failure, workbook and sheet wording. What follows differs for cell problems: a count and one line per problem, instead of a single location and a stack trace. If some tool picks the row out of the first line of that message, it would need a look, though I think the text is probably only shown to whoever runs the conversion. The path for unexpected errors keeps its format.

A test should pin down the two-problem sheet above, checking the count, the order and the letters C and D, but not the framework's wording, which varies by runtime and language. It should also cover a bad Day in the second data row to prove the letter no longer drifts, a repeated Index whose first use has a bad Day, and two unreadable Index cells giving exactly two lines. After any of these list should be empty, and a clean sheet should fill list in sheet order and map by Index.

@@ -1,7 +1,8 @@
 /*
  * Loads the Reward sheet into static Values rows keyed by Index and writes them out as packets.
- * ExcelLoad reads Index, Day and Reward_MailBox from each row, rejects a repeated Index and stores
- * the row through Add into list and map. WriteFile serializes list in sheet order. The nested
+ * ExcelLoad reads Index, Day and Reward_MailBox from each row and collects every unreadable cell
+ * and repeated Index. Any problem fails the whole sheet with one report; a clean sheet is stored
+ * through Add into list and map. WriteFile serializes list in sheet order. The nested
  * Factory must be registered by Factory.Init before factoryObject returns it.
  */
 using System;
@@ -14,11 +15,16 @@
 	/// </summary>
 	public class Reward
 	{
+		// Zero-based sheet columns. Column 1 is not read.
+		private const int COL_INDEX = 0;
+		private const int COL_DAY = 2;
+		private const int COL_REWARD_MAILBOX = 3;
+
 		public static List<Values> list = new List<Values>();
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
 		/// <summary>
 		/// Keyed by Index, not by Day, so two rows may share a Day. The map indexer overwrites an
-		/// existing key, which is why ExcelLoad checks list before this call.
+		/// existing key, which is why ExcelLoad looks for a repeated Index before this call.
 		/// </summary>
 		public static void Add(Values item)	{ list.Add(item);		map[item.Index] = item;			}
 
@@ -27,17 +33,23 @@
 			int row = 0;
 			int col = 0;
 			ExcelImporter ex = new ExcelImporter();
+			CellReport report = new CellReport();
+			List<Values> loaded = new List<Values>();
+			// Index to the zero-based row that uses it first.
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();
 
 			try
 			{
 				ex.Open(path);
 				string[,] sheet = ex.GetSheet("Reward", language);
 
+				// Rows are gathered in loaded, so list stays empty when the sheet is rejected.
 				list.Clear();
 				// Zero-based row 4 is the first data row. EOF or an empty first cell ends the
 				// table, and a leading # skips the row.
 				for(row = 4; row < sheet.GetLength(0); ++row)
 				{
+					col = COL_INDEX;
 					Values data = new Values();
 					
 					if( sheet[row, 0].ToUpper() == "EOF" || sheet[row, 0].Length == 0 )
@@ -45,35 +57,52 @@
 					if( sheet[row, 0][0] == '#' )
 						continue;
 
-					data.Index = Convert.ToInt32(sheet[row, 0]);
-					++col;
-					// Column 1 is skipped. Convert.ToByte accepts only 0 to 255, so a Day of 300
-					// throws an OverflowException, which the catch reports with the row number.
-					data.Day = Convert.ToByte(sheet[row, 2]);
-					++col;
-					data.Reward_MailBox = Convert.ToInt32(sheet[row, 3]);
-					++col;
-
-					// A second row with the same Index throws here and is never added.
-					foreach (Values _data in list)
+					// A bad cell is noted in report and reading goes on with the next cell.
+					bool indexRead = report.ReadInt32(sheet[row, col], row, col, "Index", out data.Index);
+					col = COL_DAY;
+					report.ReadByte(sheet[row, col], row, col, "Day", out data.Day);
+					col = COL_REWARD_MAILBOX;
+					report.ReadInt32(sheet[row, col], row, col, "Reward_MailBox", out data.Reward_MailBox);
+
+					// An unreadable Index is left at 0 and must not count as a use of 0.
+					if( indexRead )
 					{
-						if( _data.Index == data.Index )
+						int firstRow;
+						if( firstRows.TryGetValue(data.Index, out firstRow) )
 						{
-							throw new Exception("Reward.Index:" + _data.Index.ToString() + ") Duplicated!!");
+							report.Add(row, COL_INDEX, "Index", sheet[row, COL_INDEX],
+							"Duplicated!! first used in row:" + (firstRow+1).ToString());
+						}
+						else
+						{
+							firstRows.Add(data.Index, row);
 						}
 					}
 
-					Add(data);
+					loaded.Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
-				// row is zero-based, so index 4 is reported as row 5.
+				// Bad cell values are in report; only other failures, such as a missing column,
+				// arrive here. row and col are zero-based, so row 4, col 2 is row:5 col:C.
 				throw new Exception(" convert failure : excel(WD_MonthPackage).sheet(Reward) row:"
 				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
 			}
 
 			ex.Dispose();
+
+			// Thrown after Dispose, so the workbook is released before the problems are shown.
+			if( report.Count > 0 )
+			{
+				throw new Exception(" convert failure : excel(WD_MonthPackage).sheet(Reward) problems:"
+				+report.Count.ToString()+"\n"+report.GetText());
+			}
+
+			foreach (Values _data in loaded)
+			{
+				Add(_data);
+			}
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
@@ -94,6 +123,72 @@
 				packet.setValidPacket(true);
 
 				stream.Write(packet.getPacketBuffer(), 0, packet.getPacketSize());
+			}
+		}
+
+		/// <summary>
+		/// Problems found in the cells of one sheet, in reading order, so that ExcelLoad can
+		/// report them together.
+		/// </summary>
+		private class CellReport
+		{
+			private List<string> lines = new List<string>();
+
+			public int Count { get { return lines.Count; } }
+
+			/// <summary>
+			/// row and col are zero-based and written the way the sheet shows them.
+			/// </summary>
+			public void Add(int row, int col, string name, string cell, string reason)
+			{
+				lines.Add("row:" + (row+1).ToString() + " col:" + Convert.ToChar(col+65)
+				+ " " + name + "(" + cell + ") " + reason);
+			}
+
+			public bool ReadInt32(string cell, int row, int col, string name, out Int32 value)
+			{
+				value = 0;
+				try
+				{
+					value = Convert.ToInt32(cell);
+					return true;
+				}
+				catch(FormatException _e)
+				{
+					Add(row, col, name, cell, _e.Message);
+				}
+				catch(OverflowException _e)
+				{
+					Add(row, col, name, cell, _e.Message);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Convert.ToByte accepts only 0 to 255, so a cell of 300 is noted as a problem.
+			/// </summary>
+			public bool ReadByte(string cell, int row, int col, string name, out byte value)
+			{
+				value = 0;
+				try
+				{
+					value = Convert.ToByte(cell);
+					return true;
+				}
+				catch(FormatException _e)
+				{
+					Add(row, col, name, cell, _e.Message);
+				}
+				catch(OverflowException _e)
+				{
+					Add(row, col, name, cell, _e.Message);
+				}
+				return false;
+			}
+
+			public string GetText()
+			{
+				return string.Join("\n", lines.ToArray());
 			}
 		}
 
